The upload makes up to three tries, but every retry reuses the client object from the first try. A timeout or a transport-level communication failure usually leaves that client faulted. A faulted client refuses every later call at once, so the second and third tries fail without ever reaching the server. Closing that client at the end then throws too, and that hides the failure that was already logged. Each retry should really reach the service again, and releasing the client should not raise a new error over the original one.

The retry logic in uploadData builds one UploadServiceSoapClient at the top and passes it unchanged to every UploadData call. The first try runs inside its own try block. The second try runs only when the first threw after the input was built. The third runs when the second also failed. All three share the same objWSClient. The finally block then calls objWSClient.Close() unconditionally.

The cause of the problem is how WCF clients behave after a communication failure. When a call times out or fails on the transport, the channel underneath the client is usually moved to the Faulted state. Nothing in these lines checks for that or clears it. Any later operation on a faulted client throws CommunicationObjectFaultedException straight away, without sending anything. So the scenario the retries exist for, a passing network hiccup, is exactly the one where they cannot help. The second and third tries would each log an exception in under a millisecond, and the third failure would lead to DeleteSite.

The finally block has the matching problem. Close() on a faulted client throws rather than cleaning up. The exception leaves uploadData, and ExecuteService catches it and logs "Error in Upload." as a fatal error. The real cause has already been logged as a first, second or third attempt failure, so the last thing in the log is a misleading closing error.

Take one example. Suppose the first UploadDataVersion2 call times out after the input is fully built, and the channel faults. Today the second try calls UploadData with the faulted client and gets CommunicationObjectFaultedException. The third try gets the same exception, the catch calls DeleteSite, and Close() in the finally throws a third time. With the fix, the second try sees that the client's State is Faulted. It aborts that client, builds a fresh one from the same endpoint configuration and really sends the request again. If the network has recovered, the upload succeeds on that try.

Take a second example. Suppose GetSiteID itself faults the channel. boolInputReady stays false, so no retry runs and only DeleteSite is called. Today the finally then throws from Close(), so ExecuteService logs "Error in Upload." instead of "Finished Execution". After the fix the client is aborted quietly. ExecuteService then logs "Finished Execution", which matches how the other paths that end in DeleteSite without an exception already behave. This is the one difference a caller would notice. The program entry point and the test both call ExecuteService and ignore its result, and it was already built never to throw, so they are unaffected.

I want a small helper that returns a usable client. It keeps a client whose State is Created or Opened. For any other state it calls Abort() and constructs a new UploadServiceSoapClient. I accept Closing and Closed as well as Faulted for a reason. If building the replacement ever throws, for example on a configuration problem, the assignment in the second try does not happen. objWSClient then still refers to the client that was just aborted, and after Abort its state is Closed. The third try must not reuse that either, and checking only for Faulted would miss it. Abort on an already closed client does nothing, so calling it in every non-usable case is safe.

The endpoint name "UploadServiceSoap1" would now appear in two places, the first construction and the replacement. I am moving it into a constant so the retry client cannot drift to a different endpoint from the first one. The constant is private to the class and nothing outside uses it. The comment about the constructor throwing when the configuration is missing still holds, so I only reword it to refer to the constant.

For releasing the client I am adding a second helper instead of a bare Close(). If the state is Faulted it aborts and returns. Otherwise it tries Close() and aborts if Close throws CommunicationException or TimeoutException. That is the usual WCF pattern, since a graceful close can itself fail on the wire. CommunicationObjectFaultedException derives from CommunicationException, so a client that faults between the state check and the Close call is also covered. I am deliberately not catching every exception there. Anything else that is unexpected still escapes the finally, and the ExecuteService catch still handles it, so its comment stays accurate.

I considered building a fresh client before every try without looking at its state. That would throw away a perfectly good client when the first try failed for another reason, such as a missing table or a failed local write after the server answered. I also considered wrapping each try in its own using block. But the generated client's Dispose calls Close, which brings back the faulted-close problem in three places instead of one. Checking State keeps the existing flow, with its boolInputReady and boolSuccessfulUpload handling, as it is.

The first try needs no check, because the client was created a few lines earlier and is in the Created state. The replacement happens inside the second and third try blocks, before UploadData. Any exception from building the new client therefore counts as a failed try, through the same catch handlers that exist today. The third try's failure still ends in DeleteSite as before. The finally block now works on whichever client objWSClient points to at that moment, which is the latest one built.

Nothing about the request changes. The same objUploadInputClass and ds are resent, the site ID logic is untouched, and the server sees the same UploadDataVersion2 call as before. The only difference is that it actually arrives on the retries. No protocol or stored data is affected.

A test should pin down three things. First, after a call that faults the client, the next try uses a client in a usable state and actually invokes the service. Second, when the client ends in Faulted, the cleanup path does not throw, so ExecuteService reaches its "Finished Execution" log line. Third, when replacing the client fails during the second try, the third try still gets a fresh client rather than the aborted one.

@@ -25,6 +25,11 @@
         /// </summary>
         DBComponent objDBComponent = new DBComponent();
         Common objCommon = new Common();
+        /// <summary>
+        /// Endpoint configuration every client is built from, so a client made for a retry talks
+        /// to the same endpoint as the first one.
+        /// </summary>
+        const string EndpointConfigurationName = "UploadServiceSoap1";
         int siteID;
         /// <summary>
         /// Set only when the local database had no site and the server supplied an ID; it decides
@@ -61,10 +66,10 @@
         private void uploadData()
         {
             objCommon.DebugLog("Creating Web Service Instance");
-            // The string names an endpoint configuration, which must exist in the application
-            // config or the constructor throws before any try block.
+            // EndpointConfigurationName names an endpoint configuration, which must exist in the
+            // application config or the constructor throws before any try block.
             UploadServiceSoapClient objWSClient = 
-                new UploadServiceSoapClient("UploadServiceSoap1");
+                new UploadServiceSoapClient(EndpointConfigurationName);
             UploadInputClass objUploadInputClass = 
                 new UploadInputClass();
 
@@ -168,6 +173,9 @@
                 {
                     objCommon.DebugLog("2nd Attempt");
                     boolSuccessfulUpload = false;
+                    // A failed first try may have left the channel faulted. A faulted client
+                    // rejects every further call, so it is replaced before resending.
+                    objWSClient = GetUsableClient(objWSClient);
                     UploadData(objWSClient, objUploadInputClass, ds);
                     boolSuccessfulUpload = true;
                     objCommon.DebugLog("2nd Attempt Succeded.");
@@ -197,6 +205,9 @@
                 {
                     objCommon.DebugLog("3rd Attempt");
                     boolSuccessfulUpload = false;
+                    // The same check as the 2nd attempt, so a client faulted or aborted there is
+                    // not reused.
+                    objWSClient = GetUsableClient(objWSClient);
                     UploadData(objWSClient, objUploadInputClass, ds);
                     boolSuccessfulUpload = true;
                     objCommon.DebugLog("3rd Attempt Succeded.");
@@ -211,8 +222,10 @@
             }
             finally
             {
-                // Runs on every path, so the client is closed even after DeleteSite.
-                objWSClient.Close();
+                // Runs on every path, so the client is released even after DeleteSite. A faulted
+                // client is aborted rather than closed, so the failure already logged above is not
+                // replaced by a second one from Close.
+                CloseClient(objWSClient);
             }
 
 
@@ -259,5 +272,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns a client that can still carry a call. A client that is faulted, closing or
+        /// closed is aborted and replaced by a new one built from the same endpoint configuration.
+        /// </summary>
+        private UploadServiceSoapClient GetUsableClient(UploadServiceSoapClient objWSClient)
+        {
+            CommunicationState state = objWSClient.State;
+            if (state == CommunicationState.Created || state == CommunicationState.Opened)
+            {
+                return objWSClient;
+            }
+
+            objCommon.DebugLog("Web Service client is " + state.ToString() + ", creating a new instance");
+            objWSClient.Abort();
+            return new UploadServiceSoapClient(EndpointConfigurationName);
+        }
+
+        /// <summary>
+        /// Closes the client when it is still usable and aborts it otherwise. Close on a faulted
+        /// channel throws, and a Close that fails on the wire leaves the channel to be aborted.
+        /// </summary>
+        private void CloseClient(UploadServiceSoapClient objWSClient)
+        {
+            if (objWSClient.State == CommunicationState.Faulted)
+            {
+                objWSClient.Abort();
+                return;
+            }
+
+            try
+            {
+                objWSClient.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                objCommon.DebugLog("Exception while closing Web Service client. " + ex.Message);
+                objWSClient.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                objCommon.DebugLog("Exception while closing Web Service client. " + ex.Message);
+                objWSClient.Abort();
+            }
+        }
+
     }
 }
